The recurrence dialog check runs three rules in one test, so the first rule that fails hides the result of the others, and the failure does not say which rule broke. It also covers no monthly rule that names a day of the month and no daily rule that skips days. Worse, the rule comparison never looks at the day of the month, so a dialog that moved such a rule to another day would go unnoticed. Each kind of rule should be reported on its own, these two kinds covered, and a changed day noticed.

The dialog test builds three appointments, puts them in an array and runs the same steps on each in a foreach. For every pattern it describes the rule, opens ActionRecurrenceForm, invokes OnConfirmButtonClick through reflection and compares what OnRaiseConfirm hands out. The steps are sound. What is weak is the set of rules they run over and the way a failure is reported.

The loop has the usual cost of several cases in one fact. An assertion in xUnit throws, so if the weekly pattern comes back changed, the monthly and the work day patterns are never tried. The test name speaks of the pattern in general, and Assert.Same or the duration comparison would not say which pattern was in hand. Someone reading the result has to work out whether one kind of rule is broken or all of them.

The three rules also leave two common shapes out. The monthly one is the last Friday, which is chosen by week of month and week day. The daily one is every work day, which is chosen by week days. No rule picks a numbered day of the month, and no daily rule counts days with an interval above one. A recurrence dialog probably has separate inputs for those choices, so either could break while the existing three patterns still pass.

Covering the day number takes more than another pattern, because of Describe. Its text holds the type, periodicity, week days, week of month, start date, range, end date and count. DayNumber is not among them. A case with a numbered day would therefore look like cover without being any: the comparison of the text before and after could not see the one value that matters.

A worked example shows it. Take a monthly rule for day 15 of every third month, ending on 31 December 2037. Under the present Describe its text begins Monthly;3;;None; and goes on with the start date, EndByDate and the end date. If the dialog wrote 1 into DayNumber, the text after confirming would be character for character the same, and Assert.Equal would pass. With the day number as a field, the text begins Monthly;3;;None;15; before and Monthly;3;;None;1; after, so the comparison fails and prints both.

Assert.Same does not help here. It says that the confirmed RecurrenceInfo is the instance the pattern already carries, and a dialog that writes into that instance satisfies it perfectly well. The description taken before the form opens is the only guard against a value changed in place, so its completeness decides what the test is worth.

I write the day number only for a monthly rule whose WeekOfMonth is None. This follows what Describe already does with the end date, the count and the week days: a value appears only where the rule uses it. For the last Friday the day number has no meaning, and a dialog could reasonably leave any default there. Printing it always would risk failing a rule that is in fact unchanged, so for that pattern the field stays empty.

The weekly pattern's text gains an empty field as well. Today it reads Weekly, 2, its days, None, the start date, OccurrenceCount, nothing, 5. Afterwards there is an empty place between None and the start date. Both sides of the comparison come from the same method, so this has no effect on the outcome, but the comment that spells out the fields would become false and has to name the empty day number.

For separate reporting I give every rule its own fact and move the shared steps into one private method that takes the pattern. A theory fed by member data is the other candidate. Appointment objects are probably not serialisable by xUnit, though, so the cases could show up as one entry in a test explorer, and their display names would say little. Facts with plain names state the kind of rule directly, and the set-up of each one, such as Periodicity or End, sits right beside its call.

The shared method keeps every check the loop makes: the same instance, the same description of the rule, the pattern's own description and its duration in minutes. The order stays too, with the rule described before the form is created and the assertions made after it is disposed. For the weekly pattern the expected duration is still 45 and the rule still ends after 5 occurrences. Nothing that is verified today is given up by the split.

The day number case uses an interval of 3 and an end date as well as day 15. I choose 15 because it is neither a likely default such as 1 nor the day of the fixed start date, which is 2 March 2036 according to the date in Pattern. If the dialog took the day from either place, the text would differ. A day like 31 would raise the separate question of short months, which has no bearing on whether the dialog keeps what it is given.

The other daily case is every third day for 10 occurrences, with WeekDays.EveryDay. Describe leaves the week days out for it, since they are written for daily rules only when they equal WorkDays. That still catches the confusion I care about most: if the dialog turned the interval rule into the work day rule, WorkDays would appear in the text after confirming where the field was empty before. An interval reset to 1 shows in the second field, and a lost count in the last.

I leave yearly rules alone. Whether the dialog offers them has to be checked first, and Describe would need the month too before such a case meant anything. I also do not drive the dialog's inputs to alter a rule, because that would tie the test to control names. The promise being pinned is narrower: a rule that is confirmed untouched comes back as it was.

The two new cases do rest on the dialog being able to show a numbered day and a daily interval. I expect that it can, as both are ordinary recurrence choices, but it has to be confirmed by running them against the form. If one fails, that is a finding about the dialog and not a reason to weaken the comparison. The introduction at the top of the file speaks of one dialog test and of two pattern tests, so its wording has to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Exercises client classes against the shared test database: a facade reads and saves settings and
  * tasks, and the forms are driven by calling their non-public click handlers through reflection,
  * so no window is shown. The start-up test changes a user setting and puts the old value back in a
- * finally block. The two pattern tests build appointments with Pattern, and the dialog test
- * compares rules through the Describe text.
+ * finally block. The recurrence dialog tests and the pattern list test build appointments with
+ * Pattern. There is one dialog test for each kind of rule, and they all compare rules through the
+ * Describe text.
  */
 using System;
 using System.Configuration;
@@ -75,48 +76,52 @@
         }
 
         [Fact]
-        public void RecurrenceDialogConfirmsThePatternsRuleDescriptionAndDurationAsItShowedThem()
+        public void RecurrenceDialogConfirmsAWeeklyRuleAsItShowedIt()
         {
             // Every second week on Monday and Wednesday, ending after 5 occurrences.
             var weekly = Pattern("Team call", 45, RecurrenceType.Weekly, WeekDays.Monday | WeekDays.Wednesday, WeekOfMonth.None, RecurrenceRange.OccurrenceCount);
             weekly.RecurrenceInfo.Periodicity = 2;
             weekly.RecurrenceInfo.OccurrenceCount = 5;
+            AssertConfirmedAsShown(weekly);
+        }
+
+        [Fact]
+        public void RecurrenceDialogConfirmsAMonthlyWeekDayRuleAsItShowedIt()
+        {
             // The last Friday of each month, ending on a fixed date.
             var monthly = Pattern("Invoices", 90, RecurrenceType.Monthly, WeekDays.Friday, WeekOfMonth.Last, RecurrenceRange.EndByDate);
             monthly.RecurrenceInfo.End = new DateTime(2036, 12, 31);
+            AssertConfirmedAsShown(monthly);
+        }
+
+        [Fact]
+        public void RecurrenceDialogConfirmsAMonthlyDayNumberRuleAsItShowedIt()
+        {
+            // Day 15 of every third month, ending on a fixed date. The day differs from the start
+            // date's, so a day taken from there would show.
+            var monthly = Pattern("Rent", 60, RecurrenceType.Monthly, WeekDays.EveryDay, WeekOfMonth.None, RecurrenceRange.EndByDate);
+            monthly.RecurrenceInfo.DayNumber = 15;
+            monthly.RecurrenceInfo.Periodicity = 3;
+            monthly.RecurrenceInfo.End = new DateTime(2037, 12, 31);
+            AssertConfirmedAsShown(monthly);
+        }
+
+        [Fact]
+        public void RecurrenceDialogConfirmsAWorkDayRuleAsItShowedIt()
+        {
             // Each work day, with no end.
             var everyWeekday = Pattern("Mail", 15, RecurrenceType.Daily, WeekDays.WorkDays, WeekOfMonth.None, RecurrenceRange.NoEndDate);
-
-            foreach (Appointment pattern in new[] { weekly, monthly, everyWeekday })
-            {
-                // Taken before the form opens, so any change the dialog makes to the rule shows up
-                // as a different text.
-                var before = Describe(pattern.RecurrenceInfo);
-                RecurrenceInfo confirmed = null;
-                string description = null;
-                int duration = 0;
-                using (var form = new ActionRecurrenceForm(pattern, FirstDayOfWeek.Monday, null, new DateTime(2036, 3, 3)))
-                {
-                    // The handler copies the confirmed values out for the assertions after the
-                    // form is disposed.
-                    form.OnRaiseConfirm += (info, text, minutes) =>
-                    {
-                        confirmed = info;
-                        description = text;
-                        duration = minutes;
-                    };
-                    // If the handler is renamed, GetMethod returns null and the Invoke call
-                    // throws.
-                    typeof(ActionRecurrenceForm).GetMethod("OnConfirmButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                                                .Invoke(form, new object[] { null, EventArgs.Empty });
-                }
-                // The same instance must come back, with its rule unchanged and the pattern's own
-                // description and duration, for example 45 for the weekly pattern.
-                Assert.Same(pattern.RecurrenceInfo, confirmed);
-                Assert.Equal(before, Describe(confirmed));
-                Assert.Equal(pattern.Description, description);
-                Assert.Equal((int)pattern.Duration.TotalMinutes, duration);
-            }
+            AssertConfirmedAsShown(everyWeekday);
+        }
+
+        [Fact]
+        public void RecurrenceDialogConfirmsADailyIntervalRuleAsItShowedIt()
+        {
+            // Every third day, ending after 10 occurrences.
+            var everyThirdDay = Pattern("Water the plants", 20, RecurrenceType.Daily, WeekDays.EveryDay, WeekOfMonth.None, RecurrenceRange.OccurrenceCount);
+            everyThirdDay.RecurrenceInfo.Periodicity = 3;
+            everyThirdDay.RecurrenceInfo.OccurrenceCount = 10;
+            AssertConfirmedAsShown(everyThirdDay);
         }
 
         /// <summary>
@@ -204,6 +209,40 @@
             return pattern;
         }
 
+        /// <summary>
+        /// Opens the recurrence dialog on the pattern, confirms it untouched and checks that the
+        /// rule, description and duration come back as they went in.
+        /// </summary>
+        private static void AssertConfirmedAsShown(Appointment pattern)
+        {
+            // Taken before the form opens, so any change the dialog makes to the rule shows up as
+            // a different text.
+            var before = Describe(pattern.RecurrenceInfo);
+            RecurrenceInfo confirmed = null;
+            string description = null;
+            int duration = 0;
+            using (var form = new ActionRecurrenceForm(pattern, FirstDayOfWeek.Monday, null, new DateTime(2036, 3, 3)))
+            {
+                // The handler copies the confirmed values out for the assertions after the form is
+                // disposed.
+                form.OnRaiseConfirm += (info, text, minutes) =>
+                {
+                    confirmed = info;
+                    description = text;
+                    duration = minutes;
+                };
+                // If the handler is renamed, GetMethod returns null and the Invoke call throws.
+                typeof(ActionRecurrenceForm).GetMethod("OnConfirmButtonClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                                            .Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            // The same instance must come back, with its rule unchanged and the pattern's own
+            // description and duration, for example 45 for the weekly pattern.
+            Assert.Same(pattern.RecurrenceInfo, confirmed);
+            Assert.Equal(before, Describe(confirmed));
+            Assert.Equal(pattern.Description, description);
+            Assert.Equal((int)pattern.Duration.TotalMinutes, duration);
+        }
+
         private static string Describe(RecurrenceInfo info)
         {
             // The end date and the count are only written for the range that uses them, and are
@@ -213,9 +252,11 @@
             // Week days are only written where the rule uses them: weekly, a set week of month, or
             // work days. This keeps the unused default on other rules out of the text.
             string weekDays = info.Type == RecurrenceType.Weekly || info.WeekOfMonth != WeekOfMonth.None || info.WeekDays == WeekDays.WorkDays ? info.WeekDays.ToString() : "";
-            // For the weekly pattern the text holds Weekly, 2, its days, None, the start date,
-            // OccurrenceCount, an empty end field and 5.
-            return string.Join(";", info.Type, info.Periodicity, weekDays, info.WeekOfMonth, info.Start.ToShortDateString(), info.Range, end, count);
+            // The day number only counts for a monthly rule without a set week of month.
+            string dayNumber = info.Type == RecurrenceType.Monthly && info.WeekOfMonth == WeekOfMonth.None ? info.DayNumber.ToString() : "";
+            // For the weekly pattern the text holds Weekly, 2, its days, None, an empty day number,
+            // the start date, OccurrenceCount, an empty end field and 5.
+            return string.Join(";", info.Type, info.Periodicity, weekDays, info.WeekOfMonth, dayNumber, info.Start.ToShortDateString(), info.Range, end, count);
         }
     }
 }
